A startup result can be created from a dictionary whose values are StartupParamsItem, but it cannot be read back that way. The parameters come out as an untyped IDictionary, so every callback that wants an item has to cast from object, and a wrong cast only shows up at run time on a device. Looking up a single key gives only a string, never the item itself.

Let .NET code read and assign the parameters with their real types, and fetch one item by key, getting null when there is none. Existing members must keep working as they do.

The Result binding is lopsided. Its constructor takes an IDictionary of string to StartupParamsItem, so whoever builds a Result states the value type and the compiler checks it. The Parameters property then hands the java.util.Map field back as a non-generic IDictionary, and the type is lost. The only other way in is ParameterForKey, which converts the Java answer to a .NET string, so it cannot give the item either.

Take a Result built from one entry, the key "appmetrica_uuid" mapped to some item. Today Parameters["appmetrica_uuid"] has the static type object, and I have to write a cast to StartupParamsItem before I can use it. If I cast to the wrong class, the code still compiles and fails only when the callback runs. With a typed view, ParameterItems["appmetrica_uuid"] is a StartupParamsItem at compile time, and the same mistake is a build error.

The obvious shortcut is to change the type of Parameters itself. I reject that, because code that assigns the property to a System.Collections.IDictionary variable, or sets it from a Hashtable, would stop compiling. The property also carries the Register attribute for the Java field, and its present shape is public surface. A second property beside it costs little and leaves every present use of the first one alone, so Parameters gets only a comment pointing to the typed view.

For the conversion I stay with the runtime's own generic dictionary wrapper. The constructor signature already fixes the key and value types, string and StartupParamsItem, and JavaDictionary with those two arguments has both directions: FromJniHandle for reading and ToLocalJniHandle for writing. The alternative is to loop over the untyped dictionary and copy each entry into a managed Dictionary with a cast. That would touch every entry on every read, and it would hand out a snapshot where Parameters hands out a wrapper over the map, so the two properties would behave differently for no good reason.

Reference ownership follows what the untyped getter does. GetObjectValue returns a local reference, and passing its handle with TransferLocalRef makes the wrapper responsible for it, so the getter has nothing to delete. The setter goes the other way: it makes a local reference for the argument, stores it in the field, and deletes it in a finally block so that a throwing SetValue leaves nothing behind. I also keep the managed dictionary reachable until the store is over, since the wrapper may be the only thing holding the Java map if the caller passes a temporary.

A null field needs a clear answer. If the Java field holds null, the handle is zero and FromJniHandle returns null, so the typed property is declared nullable and its comment says so. Assigning null is the mirror case: the conversion yields a zero handle, and the field is set to null. I do not turn null into an empty dictionary, because that would hide the difference between a Result without a map and a Result with an empty one.

Fetching one item gets its own method, ItemForKey, because the null map and the absent key would otherwise have to be handled in every callback. It reads the property once into a local, returns null when there is no map, and then uses TryGetValue. The plain indexer would be shorter, but for an absent key the dictionary contract is to throw KeyNotFoundException, and a key the server did not answer is an ordinary outcome here. For the one-entry Result above, ItemForKey("appmetrica_uuid") gives the item and ItemForKey("other") gives null.

Reading into a local matters for another reason. Each property access goes back to the Java field, so testing ParameterItems for null and then reading it again could see two different maps if Java code replaces the field in between. One read avoids that. I also do not dispose the wrapper at the end of ItemForKey, tempting as it is: FromJniHandle can return a peer that already exists for that map, and disposing it would pull the dictionary out from under a caller who still holds it.

The two views can be mixed. Both go through the same field string, so an assignment through one is what the next read of the other sees. The managed wrapper objects need not be the same instance, since a map first wrapped without type arguments is probably wrapped again for the typed view. Nobody should compare the two by reference, but their contents come from one Java map. Writing into the returned dictionary reaches that map too, and would probably fail if the library supplies an unmodifiable one, just as it does for the untyped view.

Neither new member stands for a Java member of its own name, so neither gets a Register attribute. That is a small exception in a binding where the attribute ties members to Java names, and I note it in the class comment so that nobody later adds one by analogy. The constructor and ParameterForKey comments also gain a pointer to their typed counterparts, because those are the places where a reader would look first.

Callers are safe. The program's callback implementations read the reason's Value and the result's DeviceId, and request parameters by the string constants on the interface; none of that changes. The additions are members on a sealed class, so no implementer of the callback interface has to supply anything new. I assume StartupParamsItem is a bound Java class, which its use as a dictionary value for the Java map makes very likely.

A test should build a Result from one entry and check that ParameterItems returns that key with a StartupParamsItem, and that ItemForKey returns an item for it and null for an unknown key. It should then assign null to ParameterItems and expect null from the property, from Parameters and from ItemForKey. A last case should assign a new dictionary through the typed property and read it through the untyped one, which pins down that both serve the same field.

@@ -5,7 +5,8 @@
  * per-class JniPeerMembers instance that looks members up by "name.signature" strings. Getters
  * take ownership of the local reference a Java call returns and turn it into a managed object or
  * string. Setters and constructors make a local reference for their argument and delete it in a
- * finally block once the Java side holds the value.
+ * finally block once the Java side holds the value. Result shows its Java map in two ways, as an
+ * untyped IDictionary and as a dictionary of StartupParamsItem; both read and write one field.
  */
 using System;
 using Android.Runtime;
@@ -200,7 +201,9 @@
 
         /// <summary>
         /// Wraps the existing Java nested Result class that is passed to OnReceive and
-        /// OnRequestError. As with Reason, no Java wrapper is generated.
+        /// OnRequestError. As with Reason, no Java wrapper is generated. ParameterItems and
+        /// ItemForKey exist only on the .NET side; no Java member has their name, so they carry no
+        /// Register attribute.
         /// </summary>
         [Register("io/appmetrica/analytics/StartupParamsCallback$Result", DoNotGenerateAcw = true)]
         public sealed class Result : Object {
@@ -235,7 +238,8 @@
             [Register("parameters")]
             public System.Collections.IDictionary Parameters {
                 // Wraps whatever java.util.Map the field holds at that moment as a non-generic
-                // IDictionary.
+                // IDictionary. Its values are typed as object; ParameterItems gives the same map
+                // with StartupParamsItem values.
                 get => Android.Runtime.JavaDictionary.FromJniHandle(_members.InstanceFields.GetObjectValue("parameters.Ljava/util/Map;", this).Handle, Android.Runtime.JniHandleOwnership.TransferLocalRef);
                 set {
                     // Converts the managed dictionary into a Java map local reference, which is
@@ -249,6 +253,30 @@
                 }
             }
 
+            /// <summary>
+            /// Typed view of the Java field behind Parameters, with the same key and value types as
+            /// the constructor argument. Null when the Java field holds null.
+            /// </summary>
+            public System.Collections.Generic.IDictionary<string, StartupParamsItem>? ParameterItems {
+                // Wraps the map without copying it, so each entry is converted only when it is
+                // read. The wrapper takes over the local reference.
+                get =>
+                    Android.Runtime.JavaDictionary<string, StartupParamsItem>.FromJniHandle(
+                        _members.InstanceFields.GetObjectValue("parameters.Ljava/util/Map;", this).Handle,
+                        Android.Runtime.JniHandleOwnership.TransferLocalRef
+                    );
+                set {
+                    nint local_value = Android.Runtime.JavaDictionary<string, StartupParamsItem>.ToLocalJniHandle (value);
+                    try {
+                        _members.InstanceFields.SetValue("parameters.Ljava/util/Map;", this, new  Java.Interop.JniObjectReference(local_value));
+                    } finally {
+                        Android.Runtime.JNIEnv.DeleteLocalRef(local_value);
+                        // Keeps the managed dictionary reachable until the Java field holds the map.
+                        GC.KeepAlive(value);
+                    }
+                }
+            }
+
             [Register("uuid")]
             public string Uuid {
                 get => Android.Runtime.JNIEnv.GetString(_members.InstanceFields.GetObjectValue("uuid.Ljava/lang/String;", this).Handle, Android.Runtime.JniHandleOwnership.TransferLocalRef);
@@ -284,7 +312,8 @@
 
             /// <summary>
             /// Creates a Java Result from a dictionary keyed by string. It follows the same start,
-            /// bind and finish order as the Reason constructor.
+            /// bind and finish order as the Reason constructor. ParameterItems reads the entries
+            /// back with the same types.
             /// </summary>
             [Register (".ctor", "(Ljava/util/Map;)V", "")]
             public unsafe Result (System.Collections.Generic.IDictionary<string, StartupParamsItem>? parameters) : base (IntPtr.Zero, 0)
@@ -311,7 +340,8 @@
 
             /// <summary>
             /// Looks up one entry by calling Java parameterForKey. The key goes over as a Java
-            /// string local reference and the result comes back as a .NET string.
+            /// string local reference and the result comes back as a .NET string. Use ItemForKey to
+            /// get the StartupParamsItem stored in the map instead.
             /// </summary>
             [Register ("parameterForKey", "(Ljava/lang/String;)Ljava/lang/String;", "")]
             public unsafe String? ParameterForKey(string? key)
@@ -330,6 +360,22 @@
                     Android.Runtime.JNIEnv.DeleteLocalRef (native_key);
                 }
             }
+
+            /// <summary>
+            /// Looks up one entry of ParameterItems. Returns null when the Java field holds no map
+            /// or the map has no item for the key.
+            /// </summary>
+            public StartupParamsItem? ItemForKey(string key)
+            {
+                // One read of the Java field, so the null check and the lookup see the same map.
+                // The wrapper is not disposed here, because a caller may hold the same peer.
+                var items = ParameterItems;
+                if (items == null)
+                    return null;
+
+                // TryGetValue, because the indexer throws for a key that is absent.
+                return items.TryGetValue (key, out var item) ? item : null;
+            }
         }
     }
 }
